In the notification sound picker, what a click plays depends only on where the entry stands in the list. The entry carries a name and a selected flag, nothing about sound. Reordering the list, or putting a "None" choice at the top, therefore makes names play the wrong sounds, and there is no way to offer a choice that stays quiet. Let whoever builds the list say, per entry, which effect sound it plays, or that it plays nothing while remaining selectable. Entries built the way they are today must keep playing what they play now.

PlaySound takes only a list index. It starts from EffectSound.Play_PN_Default, runs a switch over 0 to 9, and hands the result to AudioManager. The list entry at that index is never consulted, and it could not help if it were: SoundDirectory holds a Name and a selected flag and nothing else. So the label a player reads and the sound they hear are tied together only by both sides happening to agree on the order.

That agreement is fragile. Suppose I want a quiet choice at the top of the list. Position 0 is Play_event_newmsg, so clicking the quiet choice makes a noise. Worse, every entry below it moves down by one: the name that used to sit at 1 and play Play_PN_01 now sits at 2 and plays Play_PN_02. Nothing fails visibly; the picker just previews the wrong thing.

The cause is that the knowledge sits in the wrong place. The code that builds the list knows what each name means, while the row only knows a number. I want the entry itself to be able to carry its sound, with the positional table kept as the answer for entries that say nothing about it.

Compatibility shapes the constructor. SystemSettingUI builds entries with a name and a second argument, Ison, which is probably a bool. I leave that constructor exactly as it is and add an overload whose second parameter is an EffectSound, followed by the same optional select flag. A bool does not convert to EffectSound, so the existing call still binds to the existing constructor, and a call with only a name has just one candidate, because the new overload requires the effect.

I could make the entry's sound nullable and treat null as "use the position". That only compiles if EffectSound is a value type; it is used like an enum, so it probably is, but a separate hasSound flag works either way and reads plainly where it is tested. Using Play_PN_Default as the "nothing set" marker would be worse, because an entry that really wants the default sound at position 2 would then get Play_PN_02.

Silence needs its own state as well. The EffectSound names in this switch include no quiet member, and I do not want to invent one in a type that the audio side owns. So the entry gets an isSilent flag, set through a small static creator, CreateSilent. A constructor with a further bool next to select would be easy to call with the two swapped, while a named creator says what it does. All three new properties have private setters, so the choice is fixed when the entry is built.

PlaySound then becomes a short decision: look up the entry, return if it is silent, otherwise play its own sound or the positional one. The switch moves into a separate method, PositionSound, which returns a value instead of assigning a local and breaking. With the table now one of two sources, giving it a name keeps the order of precedence readable. The ten pairs and the fallback stay the same.

Some values make this concrete. An entry naming Play_PN_02 cannot be expressed today; a plain entry with that label at position 3 plays Play_PN_03. With the new overload it plays Play_PN_02 at position 3 or anywhere else. A silent entry at position 0 plays nothing, where any entry at position 0 now gives Play_event_newmsg. A plain entry at position 12 matches no case and plays Play_PN_Default both before and after.

Silence affects only the preview. The early return leaves PlaySound and nothing more, so the click carries on with what the header comment describes: clearing the selected flags, marking this entry, and reloading the rows. That matters, since a quiet option that cannot be chosen is useless. The header also says that clicking a checkbox plays that sound, which stops being the whole truth, so I reword it along with the summary on SoundDirectory.

One difference is that PlaySound now reads the shared list, which it does not do at present. An index past the end would throw there rather than play the positional sound first. Row i holds entries 2i and 2i+1, so only the right slot of a last row with an odd count could produce such an index, and that slot should not be clickable. I would check this on a list of five entries rather than add a branch that hides a wrong index.

What the picker does with the choice afterwards lies outside this change. SystemSettingUI walks the list looking for the selected entry, and it probably keeps the position it finds. If so, anyone who actually inserts a quiet entry at the top has to consider choices saved under the old order. Until someone builds entries in the new way, the list is the same as before and so are the positions.

Tests should pin down the three sources. Plain entries at 0, 9 and 10 should give Play_event_newmsg, Play_event_ShowLine and Play_PN_Default. An entry with its own sound should give that sound at two different positions, including one naming Play_PN_Default at a position that has a table sound, since that is the case a sentinel value would get wrong. A silent entry should make no call to the audio manager and still end up selected. It is also worth asserting that the select argument reaches the selected flag through the new overload and through the silent creator, because both pass it on to the existing constructor.

@@ -1,6 +1,7 @@
 /*
  * Each row of an infinite scroll shows two notification sounds: row i holds entries 2i and 2i+1 of
- * a static list that every row shares. Clicking a checkbox plays that sound. If the sound is not
+ * a static list that every row shares. Clicking a checkbox plays the sound its entry names, or the
+ * sound for its list position if it names none; a silent entry plays nothing. If the sound is not
  * already ticked, the click clears the selected flag on every entry and marks this one. It then
  * asks the shared scroll to reload all rows, so each row redraws its ticks from the list flags.
  * The list and the scroll are static, so whichever row calls Init or Start last sets them for all
@@ -92,32 +93,45 @@
 
 	void PlaySound(int index)
 	{
-		// Indices 0 to 9 each map to a specific sound; any other index plays the default.
-		EffectSound sound = EffectSound.Play_PN_Default;
+		SoundDirectory entry = Soundlist[index];
+		// A silent entry can still be chosen; it just has nothing to play.
+		if (entry.isSilent)
+		{
+			return;
+		}
+
+		// An entry that names its own sound plays it wherever it stands in the list.
+		EffectSound sound = entry.hasSound ? entry.sound : PositionSound(index);
+		AudioManager.instance.EffectSound_Play(sound);
+	}
+
+	static EffectSound PositionSound(int index)
+	{
+		// Indices 0 to 9 each map to a specific sound; any other index gives the default.
 		switch (index)
 		{
 			case 0:
-				sound = EffectSound.Play_event_newmsg; break;
+				return EffectSound.Play_event_newmsg;
 			case 1:
-				sound = EffectSound.Play_PN_01; break;
+				return EffectSound.Play_PN_01;
 			case 2:
-				sound = EffectSound.Play_PN_02;break;
+				return EffectSound.Play_PN_02;
 			case 3:
-				sound = EffectSound.Play_PN_03;break;
+				return EffectSound.Play_PN_03;
 			case 4:
-				sound = EffectSound.Play_PN_04;break;
+				return EffectSound.Play_PN_04;
 			case 5:
-				sound = EffectSound.Play_PN_05;break;
+				return EffectSound.Play_PN_05;
 			case 6:
-				sound = EffectSound.Play_PN_06;break;
+				return EffectSound.Play_PN_06;
 			case 7:
-				sound = EffectSound.Play_event_laugh;break;
+				return EffectSound.Play_event_laugh;
 			case 8:
-				sound = EffectSound.Play_event_gotscorenow;break;
+				return EffectSound.Play_event_gotscorenow;
 			case 9:
-				sound = EffectSound.Play_event_ShowLine;break;
-		}
-		AudioManager.instance.EffectSound_Play(sound);
+				return EffectSound.Play_event_ShowLine;
+		}
+		return EffectSound.Play_PN_Default;
 	}
 
 	void Closeallsound()
@@ -165,16 +179,39 @@
 }
 
 /// <summary>
-/// A sound's display name and whether it is the chosen one; selected defaults to false.
+/// A sound's display name, whether it is the chosen one, and what a click on it plays; selected
+/// defaults to false. An entry that neither names a sound nor is silent plays the sound that
+/// belongs to its list position.
 /// </summary>
 public class SoundDirectory
 {
 	public string Name;
 	public bool selected;
 
+	// sound counts only when hasSound is true; otherwise the list position decides.
+	public bool hasSound { get; private set; }
+	public EffectSound sound { get; private set; }
+	// A silent entry can be chosen like any other but plays nothing.
+	public bool isSilent { get; private set; }
+
 	public SoundDirectory(string name, bool select = false)
 	{
 		Name = name;
 		selected = select;
 	}
+
+	// The entry plays the given effect at any list position.
+	public SoundDirectory(string name, EffectSound effect, bool select = false)
+		: this(name, select)
+	{
+		sound = effect;
+		hasSound = true;
+	}
+
+	public static SoundDirectory CreateSilent(string name, bool select = false)
+	{
+		SoundDirectory entry = new SoundDirectory(name, select);
+		entry.isSilent = true;
+		return entry;
+	}
 }
